The dig-point controller repeats itself in ways that make it fragile to change. When a dig finishes, the whole reward-granting sequence (record the point, save the map, deduct shovels, disable the point, open the award panel) is written out twice, once for each branch of the treasure-box check. The localized tip popup is also built twice with the same nested calls. The coroutine is nested one level deeper than it needs to be, and a few small spots are roundabout. Please simplify this so the granting logic exists once. Behaviour must stay exactly as it is: the same costs, the same messages, the same order of effects.

The file drives a single dig point. A click checks the shovel count. After that a coroutine plays a two-second animation, rolls a reward and either grants it or refuses with a tip. The granting step is a fixed sequence of four effects: ModifyData records the point and saves the map, the shovel cost from ConfGame.Last().shovelForPoint is subtracted, SetDigPointDisabled swaps the sprite and locks the button, and the GameAwardPanel is popped with the award. Inside ShowAnim that sequence appears twice, word for word. One copy sits in the branch where the first goods id is 401 or 402 and JudgeTreasureBoxCanCollect succeeds. The other sits in the else branch for every other reward. So if anyone later changes how a dig is paid for, they have to remember both copies, and the two branches could quietly drift apart.

The duplication comes from how the condition is shaped. The code asks "is this a box reward?" first, and only inside that branch asks "is there room?". The only outcome that differs is a box reward with no room. Every other combination grants. I can state that directly: the dig is refused when the reward needs a box and no box slot is free. Otherwise it falls through to one copy of the grant sequence. The && short-circuits, so JudgeTreasureBoxCanCollect is still only evaluated when goodsId[0] is 401 or 402, just as it is now. I keep the 401/402 test as a named boolean next to the existing comment, so the rule stays readable.

The whole coroutine body is also wrapped in "if (excavateAnim != null)". When the prefab is missing, the method simply falls off the end. I turn that into an early yield break, which is the coroutine equivalent of an early return. The result is the same: no sound, no event, no reward, no cost. The rest of the body then loses a level of indentation. The refusal path ends with yield break after the tip for the same reason, so the grant sequence can sit at the bottom of the method without an else.

I looked at pulling the grant sequence into its own method that takes the award. But the award's type comes from MapRandomReward.RandowReward, and the only uses of it in this code are .Keys, .Values and passing it to Pop. It is probably a dictionary of int to int, but I would be guessing at a signature for no real gain. Once the branches are merged, there is only one copy left to extract anyway. So I keep the sequence inline at the end of ShowAnim.

The tip popup is the other repeated piece. Building it means MonoSingleton<UiManager>.Instance.ShowMessage around BaseManager<LanguageManager>.Instance.GetText(id, cacheInfo.Language). This happens with id 130006 in DigButtonClick and with 130007 in ShowAnim. A small private helper that takes the text id and shows the localized message removes both copies. The ids stay at the call sites, so a reader still sees which message goes where. The language still comes from BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language, evaluated at the moment the tip is shown, as before.

While in ShowAnim, the position setup first sets localPosition to Vector3.zero and then adds an offset of (-2.8, 15, 0) to it. Zero plus the offset is just the offset. Assigning new Vector3(-2.8f, 15.0f, 0) directly gives the identical position, and the existing comment about where the animation sits stays true. Scale, rotation, parenting and the order of those calls do not change.

Init has a similar roundabout shape. It has an if that returns, followed by an else holding the real work, and it calls transform.Find("TreasureBtn") twice to fetch two components from the same child. I flatten it to a guard-return followed by the body, and look the child up once into a local Transform. If the child is missing, the first GetComponent call throws just as the first Find-then-GetComponent does today, so failure behaviour is unchanged.

TreasurePointAlreadyDig returns false for a null map and otherwise tests diggedPoint.FindIndex(x => x == treasurePointID) >= 0. ModifyData already treats diggedPoint as a list of ints by calling Contains and Add on it. For an int list, FindIndex with an equality predicate being non-negative means exactly the same as Contains. I collapse the method to "currentMap != null && currentMap.diggedPoint.Contains(treasurePointID)". The comment about a missing map still describes it: with no map the expression is false and the point stays clickable.

Some examples. Say diggedPoint holds 3 and 5 and the point id is 5. Today FindIndex returns 1, which is at least 0, so the point is dug. The new expression has Contains returning true, the same answer. With id 7, FindIndex gives -1 and Contains gives false, so both say not dug. Now a reward roll whose first key is 401 while every box slot has a non-zero valid field. Today this hits the inner else and shows tip 130007, without deducting shovels or recording the point. In the new code needsTreasureBox is true and JudgeTreasureBoxCanCollect is false, so it shows ShowTip(130007) and yield break, with the same result. A roll whose first key is anything else, say 101, grants today through the outer else. In the new code needsTreasureBox is false, so the condition fails and control reaches the single grant sequence, which runs the same four effects in the same order.

The order of effects inside the grant matters, because ModifyData saves the map before the shovel deduction and the panel opens last. I keep it exactly as both current copies have it. The DiggingTreasure event with false, StopSFX and Destroy(obj) still run before the reward is rolled, so the comment above them stays accurate.

I leave goodCount in place even though nothing reads it. Enumerating Values has no side effect worth worrying about, and pulling it out is not what this cleanup is about. DestroyExcavateGo, JudgeTreasureBoxCanCollect, SetDigPointDisabled, ModifyData and OnDestroy are untouched. The public surface also stays as it is: SetData, IsExcavating and excavateList keep their names. The map view attaches this component with AddComponent and drives it through SetData, and none of that changes.

For tests, the useful checks are behavioural and cover both reward kinds. A box reward (first id 401 and separately 402) with no free slot must leave Shovel, diggedPoint and the button state unchanged and show text 130007. The same reward with one slot whose valid is 0 must deduct the configured shovel cost once, record the id once, disable the button and pop the award panel. A non-box reward must grant without consulting the boxes at all. A click with too few shovels must show 130006 and never start the coroutine. The already-dug check should be pinned for a null map, an id present in the list and an id absent from it.

The edge around short-circuiting deserves one explicit case. JudgeTreasureBoxCanCollect reads GetBoxInfo, and it must not be called for an ordinary reward. The && ordering guarantees that, and a test with a stubbed box list that fails if touched would lock it in. Nothing about saved data, server calls or the stored map format changes.

@@ -42,13 +42,12 @@
         {
             return;
         }
-        else
-        {
-            treasureImage = transform.Find("TreasureBtn").GetComponent<Image>();
-            digButton = transform.Find("TreasureBtn").GetComponent<Button>();
-            digButton.onClick.AddListener(DigButtonClick);
-            isInit = true;
-        }
+
+        Transform treasureBtn = transform.Find("TreasureBtn");
+        treasureImage = treasureBtn.GetComponent<Image>();
+        digButton = treasureBtn.GetComponent<Button>();
+        digButton.onClick.AddListener(DigButtonClick);
+        isInit = true;
     }
 
     public void SetData(int pointId)
@@ -70,14 +69,7 @@
     {
         MMap currentMap = BaseManager<MUserInfoManager>.Instance.userInfo.GetCurMap();
         // Without a current map, the point counts as not dug and stays clickable.
-        if (currentMap == null)
-        {
-            return false;
-        }
-        else
-        {
-            return currentMap.diggedPoint.FindIndex(x => x == treasurePointID) >= 0;
-        }
+        return currentMap != null && currentMap.diggedPoint.Contains(treasurePointID);
     }
 
     private void DigButtonClick()
@@ -87,12 +79,17 @@
         // actually granted.
         if (BaseManager<MUserInfoManager>.Instance.userInfo.Shovel < ConfGame.Last().shovelForPoint)
         {
-            MonoSingleton<UiManager>.Instance.ShowMessage(
-                BaseManager<LanguageManager>.Instance.GetText(130006,
-                    BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language));
+            ShowTip(130006);
             return;
         }
         StartCoroutine(ShowAnim());
+    }
+
+    private void ShowTip(int textId)
+    {
+        MonoSingleton<UiManager>.Instance.ShowMessage(
+            BaseManager<LanguageManager>.Instance.GetText(textId,
+                BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language));
     }
 
     private IEnumerator ShowAnim()
@@ -100,52 +97,41 @@
         GameObject excavateAnim = CommonSingleton<PrefabsManager>.Instance.GetPrefab("publicpanel", "ExcavateAnimGo");
         // If the animation prefab is missing, the coroutine ends without a dig, a reward or any
         // cost.
-        if (excavateAnim != null)
-        {
-            SoundPlay.PlaySFX("digging", true);
-            EventManager.Fire(EventManagerType.DiggingTreasure, true);
-            GameObject obj = Instantiate(excavateAnim);
-            obj.transform.SetParent(transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localPosition = Vector3.zero;
-            // Sets the animation at (-2.8, 15, 0) relative to the dig point.
-            obj.transform.localPosition = obj.transform.localPosition + new Vector3(-2.8f, 15.0f, 0);
-            yield return new WaitForSeconds(2.0f);
-            // After the two-second wait, the digging flag is cleared and the looping dig sound
-            // stopped before the reward is rolled.
-            EventManager.Fire(EventManagerType.DiggingTreasure, false);
-            SoundManager.StopSFX();
-            Destroy(obj);
-            var award = new MapRandomReward().RandowReward();
-            List<int> goodsId = award.Keys.ToList();
-            List<int> goodCount = award.Values.ToList(); //道具数量   
-            // Only the first reward entry's id is checked to decide whether a free box slot is
-            // needed.
-            if (goodsId[0] == 401 || goodsId[0] == 402)
-            {
-                if (JudgeTreasureBoxCanCollect())
-                {
-                    ModifyData();
-                    BaseManager<MUserInfoManager>.Instance.userInfo.Shovel -= ConfGame.Last().shovelForPoint;
-                    SetDigPointDisabled();
-                    MonoSingleton<UiManager>.Instance.Pop(Pop.GameAwardPanel, "publicpanel", award);
-                }
-                else
-                {
-                    MonoSingleton<UiManager>.Instance.ShowMessage(
-                        BaseManager<LanguageManager>.Instance.GetText(130007,
-                            BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language));
-                }
-            }
-            else
-            {
-                ModifyData();
-                BaseManager<MUserInfoManager>.Instance.userInfo.Shovel -= ConfGame.Last().shovelForPoint;
-                SetDigPointDisabled();
-                MonoSingleton<UiManager>.Instance.Pop(Pop.GameAwardPanel, "publicpanel", award);
-            }
-        }
+        if (excavateAnim == null)
+        {
+            yield break;
+        }
+
+        SoundPlay.PlaySFX("digging", true);
+        EventManager.Fire(EventManagerType.DiggingTreasure, true);
+        GameObject obj = Instantiate(excavateAnim);
+        obj.transform.SetParent(transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localRotation = Quaternion.identity;
+        // Sets the animation at (-2.8, 15, 0) relative to the dig point.
+        obj.transform.localPosition = new Vector3(-2.8f, 15.0f, 0);
+        yield return new WaitForSeconds(2.0f);
+        // After the two-second wait, the digging flag is cleared and the looping dig sound
+        // stopped before the reward is rolled.
+        EventManager.Fire(EventManagerType.DiggingTreasure, false);
+        SoundManager.StopSFX();
+        Destroy(obj);
+        var award = new MapRandomReward().RandowReward();
+        List<int> goodsId = award.Keys.ToList();
+        List<int> goodCount = award.Values.ToList(); //道具数量   
+        // Only the first reward entry's id is checked to decide whether a free box slot is
+        // needed.
+        bool needsTreasureBox = goodsId[0] == 401 || goodsId[0] == 402;
+        if (needsTreasureBox && !JudgeTreasureBoxCanCollect())
+        {
+            ShowTip(130007);
+            yield break;
+        }
+
+        ModifyData();
+        BaseManager<MUserInfoManager>.Instance.userInfo.Shovel -= ConfGame.Last().shovelForPoint;
+        SetDigPointDisabled();
+        MonoSingleton<UiManager>.Instance.Pop(Pop.GameAwardPanel, "publicpanel", award);
     }
 
     private void DestroyExcavateGo()
